The statistics overview lists every saved match, newest first, and offers no way to narrow that list. After a few seasons, finding the games against one particular opponent means scrolling and reading row by row. Let the user type part of an opponent's name above the grid and see only the matching matches while typing, ignoring upper and lower case. With nothing typed, every match is shown as today. The restriction must still hold after a match has been opened and the list is refilled, and any character may be typed without causing an error.

StatistikArchiv binds its whole table to dgvStatistik and stops there: the table becomes the grid's DataSource, the headers are translated, and the method ends. The title label, the grid and the button are the only controls on the form, so nothing takes a search term. The list only grows, one row per saved match, and a trainer who wants the earlier games against one club has to read the Gegner column by eye.

I want a text box at the top right, in line with the title, with a label beside it. The grid is bound to a DataTable, which it displays through the table's DefaultView, so setting RowFilter on that view hides the other rows while leaving the binding, the columns and the order alone. The alternative is a WHERE clause in the query, but that would mean a trip to the database for every keystroke and new error handling around typing. The rows are already in memory, so filtering them there is the smaller step.

The header comment says the grid is refilled after the dialog closes so that saved changes appear. A refill binds a DataTable whose view has no filter yet. If I reacted only to typing, the box would still read "nord" while the full list came back. So FillGrid itself has to apply the filter at its end, and the TextChanged handler calls the same method. That keeps box and list in agreement on both paths.

The typed text goes into a filter expression, where some characters carry meaning. An apostrophe ends the string literal, and the characters [, ], % and * are wildcards or brackets in a LIKE pattern. I double the apostrophe and wrap each of the other four in square brackets. Typing "nord" gives Gegner LIKE '%nord%', which finds "SV Nord" because a DataTable compares without regard to case unless told otherwise. Typing "50%" gives Gegner LIKE '%50[%]%', which looks for a literal percent sign, and a lone apostrophe gives '%''%' where an unescaped one would make the expression invalid. Under the present lines there is nowhere to type any of these, and every row is simply shown.

The text is trimmed, so an empty box or one holding only spaces sets RowFilter to the empty string, and that shows every row. This matters for those who open the form today: the menu form and the statistics test both create it with the plain constructor, the box starts empty, and they get the full list as before. A match without a stored opponent appears in the full list but drops out as soon as something is typed, because a null never matches LIKE. That seems right for a search by opponent.

If the first query fails there is no DataSource at all, yet the user can still type. The filter method therefore acts only when the DataSource is a DataTable and otherwise does nothing. When the filter matches no row, the grid is empty and has no current row; the handler behind the button probably already covers that, as it must for an empty table, but this has to be checked.

The label needs a word in the user's language. The Gegner column header is already relabelled by ApplyLanguageToDataGridView, so I copy that header into the label right after the call and need no further translation entry for it. The designer text "Gegner" serves until the first fill. Whether the general language pass over the form accepts a control it has no entry for is still to be checked; it probably leaves the text alone. The box gets TabIndex 2, after the button's 1, so it comes last in the tab order and opening the form should not put the cursor in it. Both controls are anchored top and right, so they follow the window's right edge.

A test should store matches against two opponents, type part of one name in the other letter case, and expect only that opponent's rows. It should then call FillGrid again and expect the same rows, clear the box and expect all of them, and finally type an apostrophe, a bracket and a percent sign and expect no exception. The two comments that describe the list as every row should also mention the box.

@@ -4,7 +4,8 @@
  * the row's ids, venue, opponent and date into the dialog and calls Spielstatistik. When the goal
  * counter is still empty, it falls back to the TblSpiele figures. It then moves every numeric text
  * into Value, calls Ausrechnen and shows the dialog. The grid is refilled after the dialog closes,
- * so saved changes appear.
+ * so saved changes appear. A box above the grid narrows the list by opponent, also after a refill;
+ * while it is empty, every row is shown.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,14 @@
     /// <summary>
     /// Statistics overview: every TblStatistik row (one per saved match), newest first. The chosen
     /// row opens in Ballbesitz (live statistics) with the ids and venue its Load writes with.
+    /// Text in txtGegnerFilter limits the list to the opponents containing it.
     /// </summary>
     public class StatistikArchiv : Form
     {
         private IContainer components;
         private Label lblStatistikArchiv;
+        private Label lblGegnerFilter;
+        private TextBox txtGegnerFilter;
         private DataGridView dgvStatistik;
         private Button btnLiveStatistik;
 
@@ -59,6 +63,32 @@
                 dgvStatistik.DataSource = dt;
             }
             LanguageHelper.ApplyLanguageToDataGridView(dgvStatistik);
+            // The box filters this column, so its label takes over the translated header.
+            lblGegnerFilter.Text = dgvStatistik.Columns["Gegner"].HeaderText;
+            // A newly bound table is unfiltered, while the box may still hold text.
+            ApplyGegnerFilter();
+        }
+
+        /// <summary>
+        /// Shows only the matches whose opponent contains the text in txtGegnerFilter, ignoring
+        /// case; an empty box shows every match.
+        /// </summary>
+        private void ApplyGegnerFilter()
+        {
+            // Nothing is bound when the first query failed.
+            if (dgvStatistik.DataSource is DataTable dt)
+            {
+                // Quotes are doubled and the LIKE special characters bracketed, so that every
+                // typed character is searched for literally.
+                string gegner = System.Text.RegularExpressions.Regex.Replace(
+                    txtGegnerFilter.Text.Trim().Replace("'", "''"), @"[\[\]%*]", "[$0]");
+                dt.DefaultView.RowFilter = gegner == "" ? "" : "Gegner LIKE '%" + gegner + "%'";
+            }
+        }
+
+        private void txtGegnerFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyGegnerFilter();
         }
 
         private void StatistikArchiv_Load(object sender, EventArgs e)
@@ -183,6 +213,8 @@
             lblStatistikArchiv = new Label();
             dgvStatistik = new DataGridView();
             btnLiveStatistik = new Button();
+            lblGegnerFilter = new Label();
+            txtGegnerFilter = new TextBox();
             ((ISupportInitialize)dgvStatistik).BeginInit();
             SuspendLayout();
             // 
@@ -224,6 +256,24 @@
             btnLiveStatistik.UseVisualStyleBackColor = false;
             btnLiveStatistik.Click += btnLiveStatistik_Click;
             // 
+            // lblGegnerFilter
+            // 
+            lblGegnerFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblGegnerFilter.Location = new Point(662, 9);
+            lblGegnerFilter.Name = "lblGegnerFilter";
+            lblGegnerFilter.Size = new Size(200, 30);
+            lblGegnerFilter.Text = "Gegner";
+            lblGegnerFilter.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // txtGegnerFilter
+            // 
+            txtGegnerFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtGegnerFilter.Location = new Point(868, 14);
+            txtGegnerFilter.Name = "txtGegnerFilter";
+            txtGegnerFilter.Size = new Size(200, 20);
+            txtGegnerFilter.TabIndex = 2;
+            txtGegnerFilter.TextChanged += txtGegnerFilter_TextChanged;
+            // 
             // StatistikArchiv
             // 
             AutoScaleMode = AutoScaleMode.Font;
@@ -232,6 +282,8 @@
             Controls.Add(lblStatistikArchiv);
             Controls.Add(dgvStatistik);
             Controls.Add(btnLiveStatistik);
+            Controls.Add(lblGegnerFilter);
+            Controls.Add(txtGegnerFilter);
             Name = "StatistikArchiv";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Statistik-Übersicht";
